The HP, MP, EXP and guardian HP bars on the top character slot jump straight to each new value, so a hit or a gain is easy to miss, and at a level-up the EXP bar simply shrinks. Each bar should move to its new value over a brief moment, and the EXP bar should run to full and start again from empty when its value falls. The first value after the slot is set up, or after a guardian is chosen, must still appear at once. A dead guardian's bar must stay empty, and the number texts keep updating immediately.

Every bar on this slot is written directly. SetHPGageRatio and SetMPGageRatio assign fillAmount, while SetEXPGageRatio and SetGuardianHP assign a new localScale whose X is the prefab width times the ratio. Nothing remembers the previous value, so each call replaces the picture in a single frame. That is the whole cause of the jump: the setters know where the bar should end up, but nobody knows where it was.

Four bars need the same behaviour, and they differ only in how a ratio is drawn. Two are sprite fills and two are scaled transforms. I want the movement written once and the drawing supplied per bar, so a small private nested class holds the shown ratio, the target ratio and the running coroutine, and receives a draw method from the slot. Four parallel sets of fields and coroutines in the slot itself would work too, but each new rule would then have to be repeated four times.

The slot already has a pattern for timed animation, since the header says the cooldown is a stoppable coroutine hosted on GHStage. I follow that instead of adding an Update method, because the base class may have its own Update and I would have to check how the two interact. Hosting on GHStage probably also keeps the animation alive while the slot object is inactive. TweenColor is in use for the red flash, but a colour tween does nothing for fills or widths.

Party play needs care, because HP is written to the MP gauge there. The simplest way to keep this right is to let each moving bar belong to a widget and not to a stat. The existing branch on CurryUIType then still decides which widget receives HP, and the MP setter still returns early in that layout, so two stats never compete for one gauge.

For timing I choose a fixed duration of a quarter of a second, whatever the distance. A fixed speed would make small hits finish in a frame or two, and small hits are the ones most easily missed. Take HP going from 1 to 0.4. Under the present lines fillAmount is 0.4 as soon as the setter runs. Under the new lines the distance is 0.6 and the speed is 2.4 per second, so at sixty frames a second the fill falls by about 0.04 a frame and lands exactly on 0.4 after about fifteen frames.

Setters may be called every frame, possibly with an unchanged ratio. If an equal target restarted the movement, the speed would be recomputed from an ever smaller remainder and the bar would crawl towards the end without arriving. An equal target therefore leaves the running glide alone. A different target stops the old glide and starts again from the ratio currently shown. The loop takes its step before it yields, so a target that changes every frame still moves the bar each time, provided the stoppable wrapper runs its first step at once as an ordinary coroutine does.

EXP is the one bar where a lower value does not mean a loss. With 0.9 shown and 0.2 arriving, the present code sets the width to a fifth, which reads as EXP being taken away. The new code treats a falling EXP target as a pass through full: the path is 0.1 plus 0.2, the speed is 1.2 per second, the bar fills to 1, is drawn full for that frame, and then climbs from 0 to 0.2. I keep this switch off for the other three bars, where a fall should look like a fall. If another EXP value arrives during the first leg, the bar still completes that leg before heading for the newest target.

One thing this cannot detect is a gain of more than a whole level that ends at a higher ratio than before. The setter receives only a ratio, so such a gain looks like ordinary progress. Tying the bar to the level text would mean parsing a string the slot merely displays, which I do not think is worth it.

The first value must not glide, because there is no meaningful starting point. When SettingUI runs for a reused slot, the bars still hold the previous character's values, and sliding from those would tell a false story. Settling a bar finishes any movement at its target and then forgets the value, so the next ratio appears at once. Finishing matters: simply stopping would freeze the bar at a halfway width until the next call. SetGuardianImage needs the same for the guardian bar, since a different guardian is a different HP pool.

DieGuardian is the place most likely to break if it were left alone. It writes a zero width directly, and a glide still in progress would overwrite that zero on its next step. It therefore has to go through the moving bar, which stops the glide and draws 0 immediately. SetGuardianHP keeps its rule that zero or less becomes 0.1, so a guardian at 0.3 that receives 0 slides to the sliver of 0.1, and only the death call empties the bar.

SetDieUI hides both gauge fills by disabling them. Letting a glide run beneath a hidden sprite would do no damage, but a quick revival could reveal a bar still moving from before the death. Settling HP and MP on death means they come back at the last value given, or at whatever has been set since. When the flag is false nothing extra happens, so a caller that repeats it does not interrupt a glide.

There are a few awkward inputs. A ratio computed as zero over zero is not a number, and stepping from or towards it would leave the bar stuck even after a good value arrives, so a distance that is not finite snaps instead. The bar setters do not depend on GHStage today, so when no instance exists they also snap and do not throw. And because the host may outlive the slot, the loop ends once its widget has been destroyed.

The glide uses Time.deltaTime, so it stands still while the time scale is zero and continues afterwards. That means a value set during a pause appears only when play resumes, or sooner if the bar is settled. I accept this because it is combat feedback and should follow game time. The number texts are not touched by any of this, so the exact figure is available the moment it is set, whatever the bar is doing.

A test should pin down the end values first: after the glide each bar equals what the old assignment gave. It should then check that the first ratio after SettingUI and after SetGuardianImage is drawn in the same call, that repeating a ratio every frame still finishes on time, and that HP in party play moves the MP gauge. Two more cases deserve attention: EXP from 0.9 to 0.2 must pass through 1 and 0 in that order, and DieGuardian in the middle of a glide must leave the width at 0 on all later frames.

@@ -6,6 +6,9 @@
  * In party play, HP values go to the MP gauge and text, which are re-skinned as an HP bar, and MP
  * calls are ignored. The cooldown runs as a stoppable coroutine hosted on GHStage, and the
  * guardian icon is a UITexture added at runtime.
+ * The HP, MP, EXP and guardian HP bars do not jump to a new ratio: each one is wrapped in a
+ * GlidingBar that moves it there over GageGlideSeconds, also on GHStage. The first ratio after
+ * SettingUI (or after a new guardian icon) is drawn at once. The number texts never glide.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +63,20 @@
     /// </summary>
     UITexture GuardianIcon = null;
 
+    /// <summary>
+    /// Time a bar takes to reach a new ratio, however far away that ratio is.
+    /// </summary>
+    private const float GageGlideSeconds = 0.25f;
+
+    /// <summary>
+    /// One moving bar per widget, not per stat: in party play HP is sent to MPBar, because the MP
+    /// gauge is the one that shows HP there. Created once in FindComponentAndCasing.
+    /// </summary>
+    private GlidingBar HPBar = null;
+    private GlidingBar MPBar = null;
+    private GlidingBar EXPBar = null;
+    private GlidingBar GuardianHPBar = null;
+
     bool isFindComponentAndCasing = false;
     protected override void FindComponentAndCasing()
     {
@@ -91,6 +108,12 @@
             OriginSubEXPGageScaleX = SubEXPGage.localScale.x;
             OriginSubHPGageScaleX = SubHPGage.localScale.x;
 
+            // Only the EXP bar wraps: a lower EXP ratio means a new level, not a loss.
+            HPBar = new GlidingBar(HPGage, DrawHPGage, false);
+            MPBar = new GlidingBar(MPGage, DrawMPGage, false);
+            EXPBar = new GlidingBar(SubEXPGage, DrawEXPGage, true);
+            GuardianHPBar = new GlidingBar(SubHPGage, DrawGuardianHPGage, false);
+
             isFindComponentAndCasing = true;
         }
     }
@@ -112,6 +135,13 @@
         SubCoolTimeText.text = string.Empty;
         SubCoolTimeBG.fillAmount = 0f;
 
+        // The bars still hold the values of the previous use of this slot, so the next ratios must
+        // not glide away from them.
+        HPBar.Settle();
+        MPBar.Settle();
+        EXPBar.Settle();
+        GuardianHPBar.Settle();
+
         // Clears the guardian icon from a previous use of this slot.
         if (GuardianIcon != null) 
         { 
@@ -130,11 +160,11 @@
         // real HP gauge), so HP is written there.
         if (CurryUIType == Type.PartyPlay)
         {
-            MPGage.fillAmount = _ratio;
+            MPBar.MoveTo(_ratio);
         }
         else
         {
-            HPGage.fillAmount = _ratio;
+            HPBar.MoveTo(_ratio);
         }
     }
 
@@ -158,7 +188,7 @@
             return;
         }
 
-        MPGage.fillAmount = _ratio;
+        MPBar.MoveTo(_ratio);
     }
 
     override public void SetMPGageText(string _mp)
@@ -172,9 +202,8 @@
 
     override public void SetEXPGageRatio(float _ratio)
     {
-        // Width is proportional to the ratio, e.g. an origin X scale of 2 and a ratio of 0.5 give
-        // an X scale of 1.
-        SubEXPGage.localScale = new Vector3(OriginSubEXPGageScaleX * _ratio, SubEXPGage.localScale.y, SubEXPGage.localScale.z);
+        // A ratio below the last one is a level-up: the bar runs to full and restarts from empty.
+        EXPBar.MoveTo(_ratio);
     }
 
     override public void SetLevelText(string _text)
@@ -233,7 +262,7 @@
         // A ratio of zero or less is drawn as a 10% sliver, not an empty bar, e.g. origin 2 gives
         // X scale 0.2; only DieGuardian sets the width to zero.
         if(_ratio <= 0) _ratio = 0.1f;
-        SubHPGage.localScale = new Vector3(OriginSubHPGageScaleX * _ratio, SubHPGage.localScale.y, SubHPGage.localScale.z);
+        GuardianHPBar.MoveTo(_ratio);
     }
 
     override public void DieGuardian(bool _isDie)
@@ -245,7 +274,8 @@
 
         SubCoolTimeText.text = string.Empty;
         SubCoolTimeBG.fillAmount = 0f;
-        SubHPGage.localScale = new Vector3(0f, SubHPGage.localScale.y, SubHPGage.localScale.z);
+        // Snapped through the bar, so that a glide still running cannot widen it again.
+        GuardianHPBar.SnapTo(0f);
 
         // A dead guardian's icon is grayed by swapping its shader.
         if (GuardianIcon != null) { GuardianIcon.shader = StagePropertie.GrayWithAlpha; }
@@ -262,6 +292,9 @@
             // the same object.
             GameObject.DestroyImmediate(GuardianIcon);
         }
+
+        // A new guardian has its own HP, so its first ratio must not glide from the old one's.
+        GuardianHPBar.Settle();
 
         GuardianIcon = SubGuardianIconPos.gameObject.AddComponent<UITexture>();
         GlobalData.GuardianAttribute _guardianAttData = GlobalData.GetGuardianAttributeByGuardianID(_guardianID);
@@ -297,6 +330,147 @@
         }
     }
 
+    void DrawHPGage(float _ratio)
+    {
+        HPGage.fillAmount = _ratio;
+    }
+
+    void DrawMPGage(float _ratio)
+    {
+        MPGage.fillAmount = _ratio;
+    }
+
+    void DrawEXPGage(float _ratio)
+    {
+        // Width is proportional to the ratio, e.g. an origin X scale of 2 and a ratio of 0.5 give
+        // an X scale of 1.
+        SubEXPGage.localScale = new Vector3(OriginSubEXPGageScaleX * _ratio, SubEXPGage.localScale.y, SubEXPGage.localScale.z);
+    }
+
+    void DrawGuardianHPGage(float _ratio)
+    {
+        SubHPGage.localScale = new Vector3(OriginSubHPGageScaleX * _ratio, SubHPGage.localScale.y, SubHPGage.localScale.z);
+    }
+
+    /// <summary>
+    /// Moves one bar from the ratio it shows to the ratio it was last given. How a ratio is drawn
+    /// is left to the slot, because some bars are sprite fills and others are scaled transforms.
+    /// </summary>
+    private class GlidingBar
+    {
+        private readonly Component Widget;
+        private readonly System.Action<float> Draw;
+        private readonly bool IsWrapping;
+
+        private float ShownRatio = 0f;
+        private float TargetRatio = 0f;
+        /// <summary>
+        /// False until a ratio is given, and again after Settle; the next ratio is then drawn at
+        /// once, because there is nothing sensible to glide from.
+        /// </summary>
+        private bool HasValue = false;
+        /// <summary>
+        /// True while a wrapping bar still has to reach full before it restarts from empty.
+        /// </summary>
+        private bool IsWrapPending = false;
+        private StoppableCoroutine GlideCoroutine = null;
+
+        public GlidingBar(Component _widget, System.Action<float> _draw, bool _isWrapping)
+        {
+            Widget = _widget;
+            Draw = _draw;
+            IsWrapping = _isWrapping;
+        }
+
+        public void MoveTo(float _ratio)
+        {
+            // A repeated ratio must not restart the glide, or its speed would shrink every time.
+            if (HasValue && _ratio == TargetRatio) return;
+
+            if (HasValue == false || GHStage.instance == null)
+            {
+                SnapTo(_ratio);
+                return;
+            }
+
+            if (IsWrapping && _ratio < TargetRatio)
+            {
+                IsWrapPending = true;
+            }
+
+            // A wrapping bar travels up to full and then from empty to the ratio, e.g. 0.9 to 0.2
+            // is 0.1 + 0.2 = 0.3.
+            float distance = IsWrapPending
+                ? Mathf.Abs(1f - ShownRatio) + Mathf.Abs(_ratio)
+                : Mathf.Abs(_ratio - ShownRatio);
+
+            // A ratio such as 0/0 cannot be stepped to or from, so it is drawn as it is.
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                SnapTo(_ratio);
+                return;
+            }
+
+            StopGlide();
+            TargetRatio = _ratio;
+            GlideCoroutine = Glide(distance / GageGlideSeconds).MakeStoppable();
+            GHStage.instance.StartCoroutine(GlideCoroutine);
+        }
+
+        public void SnapTo(float _ratio)
+        {
+            StopGlide();
+            IsWrapPending = false;
+            HasValue = true;
+            ShownRatio = _ratio;
+            TargetRatio = _ratio;
+            Draw(_ratio);
+        }
+
+        /// <summary>
+        /// Finishes a running glide at its target and lets the next ratio be drawn at once.
+        /// </summary>
+        public void Settle()
+        {
+            if (HasValue == false) return;
+
+            SnapTo(TargetRatio);
+            HasValue = false;
+        }
+
+        private void StopGlide()
+        {
+            if (GlideCoroutine != null)
+            {
+                GlideCoroutine.Stop();
+                GlideCoroutine = null;
+            }
+        }
+
+        private IEnumerator Glide(float _speed)
+        {
+            // GHStage can outlive the slot, so the glide ends when the widget is destroyed.
+            while (Widget != null)
+            {
+                // Steps before yielding, so a target that changes every frame still moves the bar.
+                float goal = IsWrapPending ? 1f : TargetRatio;
+                ShownRatio = Mathf.MoveTowards(ShownRatio, goal, _speed * Time.deltaTime);
+                Draw(ShownRatio);
+
+                if (ShownRatio == goal)
+                {
+                    if (IsWrapPending == false) yield break;
+
+                    // The full bar stays visible for this frame and restarts from empty in the next.
+                    IsWrapPending = false;
+                    ShownRatio = 0f;
+                }
+
+                yield return null;
+            }
+        }
+    }
+
     override public void ConnectPlayer(Player _player, string _nickname = null)
     {
         base.ConnectPlayer(_player, _nickname);
@@ -323,5 +497,12 @@
         MPGage.enabled = !_isDie;
         HPGage.enabled = !_isDie;
         SetUIGray(_isDie);
+
+        // No glide goes on under the hidden gauges, so a revival does not reveal an old movement.
+        if (_isDie)
+        {
+            HPBar.Settle();
+            MPBar.Settle();
+        }
     }
 }
